The admissions service lists handle incompletely recorded services badly. A service without a service name is listed under its display name, yet the consultation search never finds it by that text. Search results are meant to come sorted by name, but that order is not kept. Labels also carry a stray space where the national code or the name is missing.

Wanted: the consultation search finds unnamed services by display name and returns results sorted by the name shown; all the lists show clean labels, treating a name made only of spaces as missing. Complete services keep today's labels.

Every list here presents a service as an Id and a label, and the label has a clear rule: national code, a space, then the service name, or the first 100 characters of the display name when the service name is empty. The trouble is that FindServices applies this rule only when it builds the label. Its filter and its sort work from other assumptions, so what staff read on the screen and what they can search for do not agree.

The filter is the most harmful part. Of the typed text it requires w.ServiceName.Contains(id) and nothing else. A row whose ServiceName is null or empty can never satisfy that for non-blank text, and blank text is turned away earlier. So the fallback to DisplayServiceName in the FindServices projection is practically dead for empty names: the only rows that would need it have already been filtered out. SearchServices has no such text filter, so it can list the same service under its display name.

The sort is broken in a quieter way. The query orders by ServiceName and DisplayServiceName, then projects, then calls Distinct. Distinct makes no promise about order, and Entity Framework Core does not carry an earlier ordering through it when it produces SQL. The rows may still look sorted when the database happens to deduplicate by sorting, but that would be sorting on Id and label at best, not on the name, and nothing guarantees it.

The labels have a smaller flaw shared by all three queries. The code and the separator are always joined, so a service with no national code gets a label that begins with a space, and one with neither name ends in a space. The emptiness test also leaves a name made only of spaces to the database's comparison rules, which may or may not count it as empty. I want one explicit answer: such a name is missing.

Since the same expression is written three times, I put the label rule into one private static method, BuildServiceLabel, and have all three lists use it. Correcting each copy inside its query is possible, but the conditional separator would make an already dense expression worse, and the copies could drift apart. The method is static, so Entity Framework Core can run it on the client in the final projection of the two SearchServices queries without holding on to the controller instance. The filtering and the ordering by NationalCode there still happen in the database.

Moving the label into ordinary C# has one trap. Substring(0, 100) is harmless as SQL on a short text, but in memory it throws when the string has fewer than 100 characters. The method therefore cuts only when the display name is longer than the limit, which I name DisplayNameLabelLength, and it accepts a null display name. I take the national code as object and convert it with Convert.ToString, so the method does not depend on how the entity and the price view type that column. A missing code becomes an empty string.

For FindServices I extend the filter rather than replace it. A match on ServiceName counts as it does now, and a match on DisplayServiceName counts only when ServiceName is null or blank. Searching the display name of every service would be simpler, but it would return services whose label does not contain the typed text, which is confusing and wider than the need. One remaining corner is a long display name that matches beyond its hundredth character: the service is found although the cut label does not show the match. I accept that, because finding the service is more useful than hiding it.

The query then has to select the raw columns, apply Distinct, and only afterwards sort. Sorting in the database keeps its collation in charge of how names compare, which matters for Persian text and is the reason I do not sort the finished labels in memory. The sort key is the service name, or the display name when there is none, so unnamed services fall among the others instead of gathering at one end. DisplayServiceName and then MasterServiceId settle ties, so equal names come back in a stable order.

Because the raw rows include both names, two rows could differ only in a display name that the label does not use. Today those collapse, as Distinct runs on Id and label. To preserve that, I run a second Distinct on the finished pairs in memory. Anonymous types compare by value, and LINQ to Objects yields first occurrences in source order, so the sort survives this step.

Take a consultation service priced at the location with no national code, an empty ServiceName and the DisplayServiceName "Cardiology consultation", and suppose the user types "Cardiology", which CleanString presumably leaves alone. Under the present filter the service is absent from the result. Under the new one it is returned with the label "Cardiology consultation". In SearchServices that service is labelled " Cardiology consultation" today, with the leading space, and loses the space. A service with code 901010 and name "Visit" reads "901010 Visit" both before and after.

The JSON shape does not move: each element still has Id and ServiceName in that order, and the action signatures stay as they are. Other code relies on the controller as a type, for example as a logger category, and that is unaffected. A script that trims the label or splits it at the first space would still have to be checked against a service without a code, though such a service already yields no usable code today.

Tests should pin the label for each combination of present and missing code and names, including a blank-only name and display names of 99, 100 and 101 characters. For the search they should cover an unnamed service found by display name, a named service not found by display-name text alone, repeated price rows giving one entry, and ordering by the shown name. The search cases belong on a relational provider, because an in-memory one could keep the old ordering through Distinct and hide the fault.

@@ -1,8 +1,10 @@
 /*
  * Returns JSON lists of active master services for the admissions screens, each an Id plus a label
  * of national code and service name, falling back to the first 100 characters of the display name.
+ * A missing code or name leaves no stray space in the label.
  * SearchServices lists one subcategory's services, by default only those priced for the session's
- * parent location. FindServices matches typed text within one fixed subcategory at that location.
+ * parent location. FindServices matches typed text within one fixed subcategory at that location,
+ * looking at the name the label is built from, and sorts the matches by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 {
     public partial class AdmissionsController : BaseHisController
     {
+        // Longest part of a display name that is shown when it stands in for the service name.
+        private const int DisplayNameLabelLength = 100;
+
         public async Task<string> SearchServices(int id, bool ignoreContract = false)
         {
             // An id of 0 returns a serialized message string instead of an array, so callers must
@@ -40,9 +45,8 @@
                         .OrderBy(o => o.NationalCode).Select(s => new
                         {
                             s.Id,
-                            ServiceName = s.NationalCode + " " + (string.IsNullOrEmpty(s.ServiceName)
-                                ? s.DisplayServiceName.Substring(0, 100)
-                                : s.ServiceName)
+                            ServiceName = BuildServiceLabel(s.NationalCode, s.ServiceName,
+                                s.DisplayServiceName)
                         }).ToListAsync();
                 
                 return JsonSerializer.Serialize(services1);
@@ -62,13 +66,29 @@
                     w.SubCategoryId == id && serviceId.Contains(w.Id) && w.IsActive).OrderBy(o => o.NationalCode).Select(s => new
                     {
                         s.Id,
-                        ServiceName = s.NationalCode + " " + (string.IsNullOrEmpty(s.ServiceName)
-                            ? s.DisplayServiceName.Substring(0, 100)
-                            : s.ServiceName)
+                        ServiceName = BuildServiceLabel(s.NationalCode, s.ServiceName,
+                            s.DisplayServiceName)
                     }).ToListAsync();
 
 
             return JsonSerializer.Serialize(services);
+        }
+
+        // Static so that EF Core can run it on the client in a final projection. It runs in memory,
+        // where Substring throws on a short text, so the length is checked first.
+        private static string BuildServiceLabel(object nationalCode, string serviceName, string displayServiceName)
+        {
+            string name = serviceName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = displayServiceName?.Length > DisplayNameLabelLength
+                    ? displayServiceName.Substring(0, DisplayNameLabelLength)
+                    : displayServiceName;
+
+            string code = Convert.ToString(nationalCode);
+            if (string.IsNullOrWhiteSpace(code))
+                return name ?? "";
+
+            return string.IsNullOrWhiteSpace(name) ? code : code + " " + name;
         }
 
         public async Task<object> FindServices(string id)
@@ -92,17 +112,30 @@
             if (id?.Length == 0)
                 return JsonSerializer.Serialize("موردی یافت نشد");
 
-            // Only ServiceName is searched. Distinct collapses identical Id and label pairs when
-            // the price view holds several rows for one service.
-            var services = await _context.MasterServicePriceView.AsNoTracking().Where(w =>
-                    w.LocationId == plid && w.IsActive && w.SubCategoryId == subId && w.ServiceName.Contains(id))
-                .OrderBy(o => o.ServiceName).ThenBy(t => t.DisplayServiceName).Select(s => new
+            // A service without a service name is searched by its display name, since that is what
+            // its label shows. Distinct collapses the price view's several rows for one service, and
+            // the sort has to follow it because Distinct does not keep an earlier order.
+            var rows = await _context.MasterServicePriceView.AsNoTracking().Where(w =>
+                    w.LocationId == plid && w.IsActive && w.SubCategoryId == subId &&
+                    (w.ServiceName.Contains(id) ||
+                     (string.IsNullOrWhiteSpace(w.ServiceName) && w.DisplayServiceName.Contains(id))))
+                .Select(s => new
                 {
-                    Id = s.MasterServiceId,
-                    ServiceName = s.NationalCode + " " + (string.IsNullOrEmpty(s.ServiceName)
-                        ? s.DisplayServiceName.Substring(0, 100)
-                        : s.ServiceName)
-                }).Distinct().ToListAsync();
+                    s.MasterServiceId,
+                    s.NationalCode,
+                    s.ServiceName,
+                    s.DisplayServiceName
+                }).Distinct()
+                .OrderBy(o => string.IsNullOrWhiteSpace(o.ServiceName) ? o.DisplayServiceName : o.ServiceName)
+                .ThenBy(t => t.DisplayServiceName).ThenBy(t => t.MasterServiceId).ToListAsync();
+
+            // Rows that differ only in a display name the label leaves out collapse here. In memory
+            // Distinct keeps the first of each pair, so the sorted order stays.
+            var services = rows.Select(s => new
+            {
+                Id = s.MasterServiceId,
+                ServiceName = BuildServiceLabel(s.NationalCode, s.ServiceName, s.DisplayServiceName)
+            }).Distinct().ToList();
 
 
             return JsonSerializer.Serialize(services);
